The rider's lean is decided by a fixed cut at ±0.5 of the steering input, with a fixed one-second crossfade. An analog stick held near half deflection therefore keeps switching the target between the turn pose and Idle, and each switch starts a new crossfade, so the rider wobbles. Designers also cannot tune how far the stick has to move before the rider leans, or how quickly the pose follows.

The lean threshold and fade time should be adjustable per rider. An optional hold should keep an existing lean until the input clearly returns toward centre. Untouched riders must behave exactly as they do now.

In the final branch of Update, after every one-shot flag has been ruled out, the steering value h picks one of three poses. If h is below -0.5 the rider crossfades to TurnLeft. If h is above 0.5 it crossfades to TurnRight. Otherwise it crossfades to Idle. All three use a fade time of 1. Each branch carries its own copy of the six IsPlaying checks, so none of them cuts into boost, win, lose, knock, shunt or fall. The threshold and the fade time are literals, and the choice is made fresh every frame with no memory of the previous pose.

Having no memory is the weak spot. Say a stick rests around 0.5 and drifts between 0.49 and 0.51. The target then alternates between TurnRight and Idle from frame to frame. Each switch retargets a one-second crossfade, so the rider never settles. Keyboard input does not show this because it is 0 or ±1. The XInput fallback and analog axes, which GetAxisRaw can return, do show it.

I want three inspector-tunable public floats. turnthreshold is the input beyond which a lean starts. releasethreshold is a smaller value the input must stay beyond for an existing lean to continue. leanfade is the crossfade time for all three poses. I also need a private int leandir that holds the current lean as -1, 0 or 1. The defaults are 0.5, 0.5 and 1, which are the current literals, so every existing rider behaves as it does today unless someone changes a value. These become new serialized fields, and the field initializers give existing objects those defaults.

The lean branch first works out the wanted direction. It is -1 if h < -turnthreshold and 1 if h > turnthreshold. If neither holds, it keeps the current direction when leandir is -1 and h < -releasethreshold, or when leandir is 1 and h > releasethreshold. Otherwise the wanted direction is 0. After that there is a single guard with the same six IsPlaying checks as before. Inside it, leandir is set to the wanted direction and the matching clip is crossfaded with leanfade. When an action clip is playing, leandir is reset to 0 and no crossfade happens, as before. The three copies of the guard become one. This keeps the lean decision apart from the question of whether a lean may play at all, and the hold check needs that separation.

I also considered simply exposing the threshold and fade as fields and keeping the three-way branch. That makes the cut tunable but cannot stop the flicker, because any single cut point flickers when the input sits on it. Hysteresis needs state, and leandir is the smallest state that does the job. Another option is to stop re-issuing CrossFade when the target has not changed. That does not help either, because in the flicker case the target does change every frame.

Resetting leandir is the subtle part. If an action clip such as boost or knock takes over, the rider is no longer shown leaning. So when the clip ends, the lean should need the full turnthreshold again, not the smaller release value. Clearing leandir whenever the guard blocks the lean does that. For the same reason, leandir goes to 0 in the noplay early return: while noplay is 1 this script drives nothing, and a stale lean should not carry over when it resumes. The one-shot flag branches skip the lean section altogether. In those frames leandir is untouched, which is fine, because the next frame that reaches the lean section re-evaluates the guard.

Here are the defaults compared with today. At h = -0.6, the old code picks TurnLeft with fade 1. The new code gives want = -1 because -0.6 < -0.5, so TurnLeft with leanfade 1. At h = -0.5 exactly, the old code picks Idle because the comparison is strict. In the new code the turn check fails, and the hold check h < -releasethreshold is also -0.5 < -0.5, which fails, so it is Idle as well. With releasethreshold equal to turnthreshold, the hold conditions are the same as the turn conditions, so the result never differs from the old code.

Now a tuned case with turnthreshold 0.5 and releasethreshold 0.3, with no action clip playing. At h = 0.6 the rider goes to TurnRight and leandir becomes 1. At h = 0.4 the old code would drop to Idle. The new code sees leandir == 1 and 0.4 > 0.3, so it stays on TurnRight. At h = 0.2 it goes to Idle and leandir becomes 0. A following h = 0.4 then stays Idle, because the lean has to be started again past 0.5. If someone sets releasethreshold above turnthreshold, the hold conditions are contained in the turn conditions and simply never decide anything. That is a harmless "no hold", so I see no need for clamping.

Callers are unaffected. The car and game logic set playfall and playboost, read joyread and write playername, and none of those change. Start still chooses joyread from playerid as before. The comment above the lean branch names ±0.5 and a one-second crossfade, so I rewrite it to describe turnthreshold, the release hold and leanfade. The file header still accurately says Update ends by leaning left, right or idle. The code stays in the file's plain style, using the animation component's CrossFade with a float fade, which it already calls.

A test should pin down four things. First, with default values, a sweep of h across -1..1 picks the same clip as before, including the exact ±0.5 boundaries. Second, with a lower releasethreshold, an input that falls from above turnthreshold to between the two values keeps the turn pose, while the same input reached from centre gives Idle. Third, leandir is cleared while an action clip is playing and when noplay is 1. Fourth, leanfade is the fade time used for all three poses.

@@ -27,6 +27,20 @@
 	public int noplay;
 	public string playername;
 	public int pid;
+	/// <summary>
+	/// Steering input beyond which the rider starts to lean.
+	/// </summary>
+	public float turnthreshold = 0.5f;
+	/// <summary>
+	/// While already leaning, the lean holds as long as the input stays beyond this value.
+	/// Equal to turnthreshold, there is no hold.
+	/// </summary>
+	public float releasethreshold = 0.5f;
+	/// <summary>
+	/// Crossfade time in seconds between the turn and idle poses.
+	/// </summary>
+	public float leanfade = 1f;
+	private int leandir;
 	
 	public DriverAnimLogic()
 	{
@@ -62,6 +76,7 @@
 	{
 		if (noplay == 1)
 		{
+			leandir = 0;
 			return;
 		}
 		float h = Input.GetAxisRaw(joyread);
@@ -136,32 +151,47 @@
 							}
 							else
 							{
-								// Steering beyond ±0.5 leans the rider; the 1-second crossfade
-								// smooths switches between turn and idle poses, and none of the
-								// three interrupts an action clip.
-								if (h < -0.5f)
-								{
-									if (!animation.IsPlaying("ANIM_boost") && !animation.IsPlaying("ANIM_win") && !animation.IsPlaying("ANIM_lose") && !animation.IsPlaying("ANIM_knock") && !animation.IsPlaying("ANIM_shunt") && !animation.IsPlaying("ANIM_fall"))
+								// Steering beyond turnthreshold leans the rider; once leaning, the lean
+								// holds while the input stays beyond releasethreshold, so a stick resting
+								// near the threshold does not flip between poses. The leanfade crossfade
+								// smooths switches between turn and idle poses, and none of the three
+								// interrupts an action clip.
+								int want = 0;
+								if (h < -turnthreshold)
+								{
+									want = -1;
+								}
+								else if (h > turnthreshold)
+								{
+									want = 1;
+								}
+								else if (leandir == -1 && h < -releasethreshold)
+								{
+									want = -1;
+								}
+								else if (leandir == 1 && h > releasethreshold)
+								{
+									want = 1;
+								}
+								if (!animation.IsPlaying("ANIM_boost") && !animation.IsPlaying("ANIM_win") && !animation.IsPlaying("ANIM_lose") && !animation.IsPlaying("ANIM_knock") && !animation.IsPlaying("ANIM_shunt") && !animation.IsPlaying("ANIM_fall"))
+								{
+									leandir = want;
+									if (want == -1)
 									{
-										animation.CrossFade("TurnLeft", 1);
+										animation.CrossFade("TurnLeft", leanfade);
 									}
-								}
-								else
-								{
-									if (h > 0.5f)
+									else if (want == 1)
 									{
-										if (!animation.IsPlaying("ANIM_boost") && !animation.IsPlaying("ANIM_win") && !animation.IsPlaying("ANIM_lose") && !animation.IsPlaying("ANIM_knock") && !animation.IsPlaying("ANIM_shunt") && !animation.IsPlaying("ANIM_fall"))
-										{
-											animation.CrossFade("TurnRight", 1);
-										}
+										animation.CrossFade("TurnRight", leanfade);
 									}
 									else
 									{
-										if (!animation.IsPlaying("ANIM_boost") && !animation.IsPlaying("ANIM_win") && !animation.IsPlaying("ANIM_lose") && !animation.IsPlaying("ANIM_knock") && !animation.IsPlaying("ANIM_shunt") && !animation.IsPlaying("ANIM_fall"))
-										{
-											animation.CrossFade("Idle", 1);
-										}
+										animation.CrossFade("Idle", leanfade);
 									}
+								}
+								else
+								{
+									leandir = 0;
 								}
 							}
 						}
